When an analog data block rejects a negative scaling value, the value is dropped silently and the old one stays. When two analog blocks are compared and found unequal, nothing says which setting made them differ. Both cases are hard to trace while debugging configuration round-trips. Each of them should leave a short diagnostic trace message. Values and comparison results must stay exactly as they are.

The `Scaling` setter returns early when `value < 0`. It raises no notification and leaves no trace, and the comment above it says so on purpose: setting -3 on a block with scaling 5 leaves 5. That is a deliberate rule, but it gives no feedback. A factory or converter that builds blocks from stored data could hand over a negative scaling and never learn that it was ignored. `AreEqual` has the same blind spot. It answers `false` from six different checks: the base comparison, the analog interface cast, `IsSigned`, `Scaling`, `Type` and `WordCount`. A caller that only gets `false` cannot tell which of these it was.

The file has no logger and the class is a plain view model, so I don't want to wire in a logging abstraction that may not exist here. `System.Diagnostics.Trace` is in the standard library and, unlike `Debug`, stays active in release builds where tracing is enabled. Any attached listener can pick it up. I use the fully qualified name inside one private static helper, `WriteDiagnostic`. That keeps the using block untouched and gives a single place that sets the category to the class name.

For `AreEqual` I add a second helper, `ReportMismatch`. It takes the property name and both values, writes one trace line and returns `false`. Each mismatch check can then become `return ReportMismatch(...)`, which keeps the control flow and the order of checks unchanged and avoids repeating the format string four times. The failed cast gets its own message naming the runtime type of the other block. I guard `dataBlock` for null there, even though `base.AreEqual` has probably already rejected null. A `false` coming back from `base.AreEqual` is not traced here, because those common properties belong to the base class and any diagnostics for them belong there too.

Nothing observable changes for callers. `Scaling` still keeps the old value on a negative input and still accepts zero without a message. `AreEqual` returns exactly what it returned before, in the same order. No property-changed notifications are added or removed. Only the comment on the `Scaling` guard needs updating, to mention the trace message. A test could attach a listener to `Trace.Listeners` and check two things. Setting -3 after 5 must leave `Scaling` at 5 and emit one message. Setting 0 must emit nothing.

Two examples. With scaling 5, assigning -3 currently leaves 5 and says nothing. Afterwards it still leaves 5 but writes "Scaling -3 rejected, keeping 5" under the category `AnalogDataBlockViewModel`. Comparing two blocks that agree on the base properties and `IsSigned` but have `Scaling` 5 and 10 currently just yields `false`. Afterwards it yields the same `false` and traces "AreEqual: Scaling differs (5 vs 10)". Comparing with a non-analog block traces its type name before returning `false`.

@@ -38,9 +38,13 @@
             set
             {
                 // A negative value is dropped without error and the previous scaling stays, so
-                // with a scaling of 5, setting -3 leaves 5. Zero is accepted.
+                // with a scaling of 5, setting -3 leaves 5. Zero is accepted. The rejection is
+                // written to the trace so that a dropped value can be found while debugging.
                 if (value < 0)
+                {
+                    WriteDiagnostic(string.Format("Scaling {0} rejected, keeping {1}", value, this._scaling));
                     return;
+                }
                 base.SetProperty<int>(ref this._scaling, value); //neuer _scaling-Wert
             }
         }
@@ -106,22 +110,45 @@
             // even when the base properties agree.
             IAnalogDataBlockViewModel model = dataBlock as IAnalogDataBlockViewModel;
             if (model == null)
+            {
+                WriteDiagnostic(string.Format("AreEqual: {0} is not an analog data block",
+                    (dataBlock == null) ? "null" : dataBlock.GetType().Name));
                 return false; //type is not IAnalogDataBlockViewModel
+            }
 
             if (this.IsSigned != model.IsSigned)
-                return false;
+                return ReportMismatch(nameof(IsSigned), this.IsSigned, model.IsSigned);
 
             if (this.Scaling != model.Scaling)
-                return false;
+                return ReportMismatch(nameof(Scaling), this.Scaling, model.Scaling);
 
             if (this.Type != model.Type)
-                return false;
+                return ReportMismatch(nameof(Type), this.Type, model.Type);
 
             if (this.WordCount != model.WordCount)
-                return false;
+                return ReportMismatch(nameof(WordCount), this.WordCount, model.WordCount);
 
             return true;
         }
         #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces which analog property made AreEqual fail and returns false
+        /// </summary>
+        private static bool ReportMismatch(string propertyName, object own, object other)
+        {
+            WriteDiagnostic(string.Format("AreEqual: {0} differs ({1} vs {2})", propertyName, own, other));
+            return false;
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message with the class name as trace category
+        /// </summary>
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(AnalogDataBlockViewModel));
+        }
+        #endregion
     }
 }
